When a load on the messages page finishes and there is nothing to show, the user gets a blank list. Nothing says whether there are no messages or something went wrong. When there are messages, nothing says how many there are or how many stores they come from.

After each load, the page should state the message and store counts above the messages. If there are none, it should say so, mention pulling down to check again and, where store messaging is enabled, point to "Message All User Stores". Nothing should be stated before the first load finishes, and an earlier statement may stay during a reload.

The page learns about loading through two events. GetDataStarted shows the busy message "Loading Mobile App Messages", and GetDataComplete does nothing except hide it. The list takes its rows from DataObject through a binding, so when a load ends the only sign of its outcome is whatever rows appear. If no rows appear, the busy message goes away and a blank list remains.

That blank is ambiguous. A user cannot tell an account without messages from a page that has not loaded properly, and nothing on the list suggests that pulling down runs the load again, although RefreshCommand is bound to LoadDataObjectCommand. With many messages the opposite gap shows: the rows are grouped by StoreName, but the user has to scroll through all of them to learn how much there is.

I want one short line above the messages that covers both cases. The natural moment to produce it is GetDataComplete, because only then is an empty list an answer and not just a list that is still waiting. Before the first completion the page should say nothing, since "No messages" during the first load would be a false statement.

The line can live in one of two places: a label in a layout around the list, or the list's own Header. The Header is better here. It belongs to the list itself, so it works however the list is placed on each platform, it scrolls away with the rows, and it leaves the pull gesture on the list. I assign the Header only when there is something to say, so no empty strip takes up space beforehand.

For the numbers I read ItemsSource from the list and not DataObject from the view model. ItemsSource is typed as a plain IEnumerable, so I need no assumption about the collection type behind the binding. The comment beside the binding says the items are MobileAppMessageGroup objects, each headed by its StoreName, and a grouped list needs every group to be enumerable. Counting the entries inside each group therefore gives the messages, and counting the groups gives the stores.

A group with no entries should not count as a store the messages come from. Suppose the source holds three groups with 3, 1 and 0 messages. Today the user sees the rows and no totals. With the new code the first two groups contribute, the third is skipped, and the line reads "4 messages from 2 stores". A single group with one message gives "1 message from 1 store", so the plural has to follow the number.

Now take a source that is present but has no groups. Today GetDataComplete hides the busy message and the list stays blank. With the new code the line reads "No messages. Pull down to check again." If ViewModel.MessagingEnabled is true, it continues with "To contact your stores, choose "Message All User Stores"." Groups that are all empty lead to the same text, because the decision rests on the message count and not on the number of groups.

A null ItemsSource is different from an empty one. It means the list has been given nothing at all, which may well be what a failed first load leaves behind, so claiming there are no messages would be wrong. In that case I take the Header away and say nothing. Whether a failed load can also end with an empty collection still has to be checked in the view model; if it can, the page would report no messages after a failure, and only the view model could tell the two apart.

The hint about messaging must depend on MessagingEnabled, because the action itself tests that flag and otherwise does not open the send page. Sending a user to an action that refuses would be worse than leaving the hint out. The hint also quotes the action's caption, which currently stands as a separate literal on the button and on the toolbar item. I put that caption in one constant used by all three, so the hint cannot drift away from what the user has to look for. The caption's wording stays as it is.

Ordering needs some care. I do not know for certain whether the view model assigns DataObject before or after it raises its completion event. If the assignment came later, a count taken only in GetDataComplete would describe the previous list. So I also listen for a change of ItemsSource on the list and count again then. A collection that is filled in place after completion would still slip past both triggers; that is probably not how the load works, but it is worth confirming.

Listening to ItemsSource brings its own risk: a reload that first swaps in an empty collection would make the page announce that there are no messages while it is still fetching them. A flag handles this. GetDataStarted clears it, GetDataComplete sets it, and the update does nothing while it is clear. The previous line therefore stays in place during a reload, under the busy message, and is replaced when the load ends. I prefer this flag to ViewModel.IsBusy, because I cannot be sure that IsBusy is already false when the completion event arrives.

The events may also arrive on a background thread, and the new work touches a label and the list's Header. I queue the update with Device.BeginInvokeOnMainThread, so it is safe from either trigger. HideBusyMessage keeps its direct call and still comes first. If another load starts before the queued update runs, the flag is clear again and the update simply returns, which is the right result.

For existing users of the page little changes. The menu refers to it by type and the notification detail page creates it with no arguments, and both keep working, since the constructor signature is unchanged and everything new is private to the class. The visible difference is the extra line above the messages once a load has finished.

A test should pin down the texts and the moments they appear. With groups of 3, 1 and 0 messages, the Header should be a label reading "4 messages from 2 stores"; with one message in one group, both nouns should be singular. An empty source should give the no-messages text, with the hint only when messaging is enabled. The Header should be null before the first completion and after a completion with a null source. A last case should replace the source with an empty one between start and completion and check that the old line stays until the load is done.

@@ -4,8 +4,11 @@
  * state. The view model's start and finish events show and hide a busy message. A "Message All
  * User Stores" action, a button on iOS and a secondary toolbar item elsewhere, opens
  * SendMobileAppMessagePage for all stores only when the last load reported messaging enabled.
+ * Once a load has finished, a line above the messages tells how many there are and from how many
+ * stores, or that there are none.
  */
 using System;
+using System.Collections;
 using ELLEDOR.Mobile.Data;
 using Xamarin.Forms;
 using ELLEDOR.Mobile.Objects;
@@ -16,6 +19,24 @@
 {
 	public class MobileAppMessagesPage : BaseIsBusyContentPage
 	{
+		/// <summary>
+		/// Caption of the action that writes to all stores; the text for an empty list quotes it.
+		/// </summary>
+		const string MessageAllCaption = "Message All User Stores";
+
+		readonly ListView messageList;
+
+		/// <summary>
+		/// The line above the messages. It is the list's header only while it has something to say.
+		/// </summary>
+		readonly Label summaryLabel;
+
+		/// <summary>
+		/// False before the first load finishes and while a later one runs, when an empty list does
+		/// not yet mean that there are no messages.
+		/// </summary>
+		bool loadFinished;
+
 		/// <summary>
 		/// Null whenever the binding context is not a MobileAppMessageViewModel.
 		/// </summary>
@@ -43,6 +64,24 @@
 			// the spinner stops when the load clears the flag.
 			lw.SetBinding (ListView.RefreshCommandProperty, "LoadDataObjectCommand");
 			lw.SetBinding (ListView.ItemsSourceProperty, "DataObject");
+
+			messageList = lw;
+			summaryLabel = new Label {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontAttributes = FontAttributes.Italic,
+				TextColor = Color.Gray,
+				Margin = new Thickness (10)
+			};
+
+			// The list may receive its groups only after the load has reported its end, so the
+			// summary follows the source as well as the finish event.
+			lw.PropertyChanged += (object sender, PropertyChangedEventArgs e) => {
+				if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName) {
+					QueueSummaryUpdate ();
+				}
+			};
+
 			lw.SetBinding (ListView.IsRefreshingProperty, "IsBusy",  mode: BindingMode.OneWay);
 			lw.GroupDisplayBinding = new Binding ("StoreName");
 			// Groups come from the view model's MobileAppMessageGroup items, each headed by its
@@ -84,7 +123,7 @@
 
 				ELLEDORButton btn = new ELLEDORButton {
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Text = "Message All User Stores",
+					Text = MessageAllCaption,
 					CornerRadius = 0,
 					Opacity = 0.5,
 					BackgroundColor = ColorUtils.LightNordaRoGreen
@@ -104,7 +143,7 @@
 				ipctop.Children.Add (btn);
 				content.Children.Add(ipctop);
 			} else {
-				ToolbarItems.Add(new ToolbarItem("Message All User Stores", "", 
+				ToolbarItems.Add(new ToolbarItem(MessageAllCaption, "", 
 					() => {
 						if (!ELLEDORApplication.IsPushing) {
 							if ((ViewModel != null) && (ViewModel.MessagingEnabled)) {
@@ -167,12 +206,88 @@
 		{
 
 			HideBusyMessage();
+			loadFinished = true;
+			QueueSummaryUpdate();
 
 		}
 
 		void GetDataStarted(object sender, EventArgs e)
 		{
+			// The previous summary stays up until this load finishes.
+			loadFinished = false;
 			ShowBusyMessage("Loading Mobile App Messages");
+		}
+
+		/// <summary>
+		/// Updates the summary on the main thread, whichever thread asks for it.
+		/// </summary>
+		void QueueSummaryUpdate()
+		{
+			Device.BeginInvokeOnMainThread(UpdateSummary);
+		}
+
+		void UpdateSummary()
+		{
+			if (!loadFinished) {
+				return;
+			}
+
+			string summary = DescribeMessages(messageList.ItemsSource);
+			summaryLabel.Text = summary;
+			messageList.Header = summary == null ? null : summaryLabel;
+		}
+
+		/// <summary>
+		/// Describes the store groups in the list. Returns null when the list has no source at all,
+		/// because that does not tell whether there are messages.
+		/// </summary>
+		string DescribeMessages(IEnumerable storeGroups)
+		{
+			if (storeGroups == null) {
+				return null;
+			}
+
+			int messageCount = 0;
+			int storeCount = 0;
+			foreach (object storeGroup in storeGroups) {
+				int groupCount = CountItems(storeGroup as IEnumerable);
+				// A store without messages is not one that the messages come from.
+				if (groupCount > 0) {
+					messageCount += groupCount;
+					storeCount++;
+				}
+			}
+
+			if (messageCount == 0) {
+				return DescribeEmptyList();
+			}
+			return FormatCount(messageCount, "message") + " from " + FormatCount(storeCount, "store");
+		}
+
+		string DescribeEmptyList()
+		{
+			string text = "No messages. Pull down to check again.";
+			// Point to the action only when it would open the send page.
+			if ((ViewModel != null) && (ViewModel.MessagingEnabled)) {
+				text += " To contact your stores, choose \"" + MessageAllCaption + "\".";
+			}
+			return text;
+		}
+
+		static int CountItems(IEnumerable items)
+		{
+			int count = 0;
+			if (items != null) {
+				foreach (object item in items) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		static string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
 		}
 
 	}
